Waterfalls on the west and south sides react to the elevation scale factor the wrong way round. A positive factor that makes north and east waterfalls thicker as the drop grows makes west and south ones thinner, until they go flat and then turn inside out. The same factor should give the same thickness on all four sides for the same drop. Height, placement and the north and east results must stay as they are. Brush assets that use a nonzero factor on west or south will look different, and any negative value entered there as a workaround needs its sign flipped.

The brush describes each side with one direction vector, and SpawnPrefab uses that vector for two different jobs. It pushes the instance along the side by the drop over 8 times elevationOffset, and it adds the same kind of product, with elevationScale, to the instance's scale. The first job needs a signed vector. The second does not, and that is where the fault lies.

A position has a direction: moving left and moving right are different things, so the sign belongs there. A scale component only has a size on an axis. Starting from Vector3.one and adding a vector that points left or back takes something away from x or z, while right and forward add to it. The comment above that code even says that it subtracts for the left and back vectors, so the behaviour is known, but it makes elevationScale mean opposite things depending on the side.

Take a drop of 4 and an elevationScale of 1. The term is 4 / 8 * 1 = 0.5. With Vector3.forward the scale is now (1, 2, 1.5), and with Vector3.back it is (1, 2, 0.5). The height of 2 agrees, but one waterfall is three times as thick as the other from identical settings. Once the sign is ignored, both come out as (1, 2, 1.5).

Larger drops are worse. At a drop of 8 with the same factor, the back vector gives a z scale of 1 - 1 = 0, which is a flat waterfall. At 16 it gives -1, which mirrors the mesh through its own plane. The new calculation gives 2 and 3 in those cases, the same as the forward side already gets.

The remedy is to keep the signed direction for the offset and to use only its axis for the stretch. I take the absolute value of each component, which leaves forward and right untouched and turns back and left into the same vectors. Every side then runs through one formula, and the north and east results are the same numbers as before because the absolute value of 0 or 1 changes nothing.

The obvious alternative is to have each call pass a second vector for the stretch. That puts two arguments that must agree into four places, and a mismatched pair would bring back much the same defect. Deriving the axis from the direction means that there is nothing to keep in step. Another option is to negate elevationScale for the two affected sides, but that hides the reason in the calls and leaves the scale code still treating a sign as meaningful.

Taking the absolute value of the finished scale would also be wrong. At a drop of 4 the back side would still come out at 0.5 instead of 1.5, and only the mirrored cases would look different. The sign has to go from the direction before the factor is applied. It also has to stay on the factor itself, because a negative elevationScale is a legitimate way to ask for a thinner waterfall, and it should thin every side alike.

That leaves one limit in place on purpose. A sufficiently negative factor can still bring the axis to zero or below, for example -1 at a drop of 8, and forward already behaves that way. A lower bound would be a new rule about what the setting allows, and it would alter results on sides that are right today, so I leave it alone.

The real cost is in saved assets. Each side has its own Settings, so somebody may have typed a negative elevationScale on west or south to get a thicker waterfall. With -1 and a drop of 4, such a side has 1.5 on its axis today and will have 0.5. I see no safe way to tell a workaround from a deliberate thinning, so I do not convert values silently. The field comments should state plainly what the sign means, so that whoever retunes an asset knows which way to go. Sides with a factor of 0 do not move at all.

The names of the nested Settings class and its fields have to stay, both because Unity serializes the fields by name and because the example and test code look up that class by name through reflection. The test helper fills in only the prefabs for a side, so its factor is probably 0 and its scale is unaffected. The parameter name scaleDirection, on the other hand, is misleading once the vector no longer carries the scale's sign, so it becomes direction.

I also move the scale calculation into its own small method, with the axis step beside it. This gives the rule one place to be explained and keeps SpawnPrefab to choosing, placing and configuring the instance. One thing I deliberately do not touch is that localScale acts on the instance's own axes. A prefab whose root is turned by 90 degrees would stretch on a different world axis, and whether any prefab is built that way still has to be checked. That is a separate question from the sign.

A test should give all four sides the same prefab, an elevationScale of 1 and an elevationOffset of 2, with a tile standing 4 above each neighbour. It should expect 1.5 on z for north and south, 1.5 on x for east and west, and a y scale of 2 everywhere. A second case at a drop of 8 should expect 2 rather than 0 on the west and south axes, and a factor of -1 at a drop of 4 should give 0.5 on every side. The offset needs a check as well: each instance must still be pushed 1 unit along its own signed direction, so that nobody later drops the sign there too.

@@ -3,7 +3,8 @@
  * neighbours. Draw compares the tile's elevation with each neighbour. For each lower one, it calls
  * SpawnPrefab with that side's settings and a direction vector. SpawnPrefab picks a prefab
  * variant, then places and stretches the instance between the two tiles according to the elevation
- * drop.
+ * drop. The sign of the direction only decides which way the instance is pushed. The stretch uses
+ * the direction's axis alone, so equal settings give equally thick waterfalls on all four sides.
  */
 using Fennelia.Cartography.Rendering;
 using UnityEngine;
@@ -15,13 +16,23 @@
     {
         /// <summary>
         /// Per-side prefab variants, plus the factors that turn the elevation drop into extra
-        /// offset and scale along the side's direction.
+        /// offset along the side's direction and extra scale on that direction's axis.
         /// </summary>
         [System.Serializable]
         private class Settings
         {
             public GameObject[] prefabs;
+
+            /// <summary>
+            /// Added to the scale on the side's axis for every 8 levels of drop. Positive values
+            /// thicken the waterfall and negative values thin it, whichever side it is on.
+            /// </summary>
             public float elevationScale;
+
+            /// <summary>
+            /// World units the instance moves along the side's direction for every 8 levels of
+            /// drop. Negative values move it the opposite way.
+            /// </summary>
             public float elevationOffset;
         }
 
@@ -37,7 +48,8 @@
         {
             Tile northTile = map.GetTile(tile.Point + new Unity.Mathematics.int2(0, -1));
             // Only a strictly lower neighbour spawns a waterfall, and several sides can spawn on
-            // one tile.
+            // one tile. Each side passes its own direction: forward for _north, right for _east,
+            // left for _west and back for _south. The sign matters for the offset only.
             if (tile.Elevation > northTile.Elevation)
             {
                 SpawnPrefab(tile, northTile, parent, converter, Vector3.forward, _north);
@@ -62,7 +74,11 @@
             }
         }
 
-        private void SpawnPrefab(Tile centerTile, Tile extentTile, Transform parent, ICartographyConverter converter, Vector3 scaleDirection, Settings settings)
+        /// <summary>
+        /// Spawns one waterfall between a tile and its lower neighbour. The signed direction pushes
+        /// the instance along the side, while its axis decides where the instance is stretched.
+        /// </summary>
+        private void SpawnPrefab(Tile centerTile, Tile extentTile, Transform parent, ICartographyConverter converter, Vector3 direction, Settings settings)
         {
             // A side without prefabs throws instead of spawning nothing.
             if (settings.prefabs is null || settings.prefabs.Length == 0)
@@ -86,18 +102,10 @@
             // a drop of 4 with an offset of 2 moves it 1 unit.
             Vector3 instancePosition = Vector3.Lerp(centerPosition, extentPosition, 0.5f);
             instancePosition.y = extentPosition.y + _yOffset;
-            instancePosition += scaleDirection * (elevationDifference / 8f * settings.elevationOffset);
+            instancePosition += direction * (elevationDifference / 8f * settings.elevationOffset);
 
             instance.transform.position = instancePosition;
-
-            Vector3 instanceScale = Vector3.one;
-            // Height scale is half the drop, e.g. 2 for a drop of 4. The direction term adds
-            // drop/8 times elevationScale on that axis, which subtracts for the left and back
-            // vectors.
-            instanceScale.y = elevationDifference / 2f;
-            instanceScale += scaleDirection * (elevationDifference / 8f * settings.elevationScale);
-
-            instance.transform.localScale = instanceScale;
+            instance.transform.localScale = GetInstanceScale(direction, elevationDifference, settings);
 
             if (_applyCurvedWorldPosition)
             {
@@ -105,5 +113,29 @@
                 instance.AddComponent<CurvedWorldTranslatorBehavior>();
             }
         }
+
+        /// <summary>
+        /// Returns the local scale of a waterfall for the given side and elevation drop. Opposite
+        /// directions give the same scale.
+        /// </summary>
+        private static Vector3 GetInstanceScale(Vector3 direction, int elevationDifference, Settings settings)
+        {
+            Vector3 instanceScale = Vector3.one;
+            // Height scale is half the drop, e.g. 2 for a drop of 4.
+            instanceScale.y = elevationDifference / 2f;
+            // The side's axis gets drop/8 times elevationScale on top, so a drop of 4 with a
+            // factor of 1 gives 1.5 for the back vector just as for the forward one.
+            instanceScale += GetAxis(direction) * (elevationDifference / 8f * settings.elevationScale);
+
+            return instanceScale;
+        }
+
+        /// <summary>
+        /// Drops the sign of a direction, e.g. left becomes right and back becomes forward.
+        /// </summary>
+        private static Vector3 GetAxis(Vector3 direction)
+        {
+            return new Vector3(Mathf.Abs(direction.x), Mathf.Abs(direction.y), Mathf.Abs(direction.z));
+        }
     }
 }
